Rotating patterns about their center can only follow the mouse freely. Any angle that reaches the rotate state goes straight to the preview, so landing exactly on 15, 45 or 90 degrees takes a steady hand. Let the state optionally hold the turn to even steps, with the step size in radians. It should be possible to switch this on, change it or switch it off in the middle of a drag, with preview and reported angle updating together. Steps that make no sense should be refused. Rotation stays free by default.

Today the Angle setter does two things: it stores the value it is given, and it replaces the bitmap's Transform with a rotation of minus that value about ViewCenter. Nothing lies between the incoming number and the preview. If the angle comes from the mouse, which it probably does, hitting an exact quarter turn depends on the pointer landing on just the right pixel. This class is where the preview and the reported angle are kept in step, so it is the natural home for a snap step.

The alternative is to leave the state alone and have whoever assigns Angle round the value first. That works for a single assignment, but it falls apart when snapping is toggled during a drag. The state would only ever have seen the rounded number, so switching snapping off could not bring the free angle back until the mouse moved again. Each caller would also have to repeat the rounding rule. I prefer to let the state hold both the angle that was asked for and the angle that is applied.

So I want a settable SnapIncrement in radians, where zero means free rotation. It is a property and not a constructor argument because the useful gesture is holding a modifier key part way through a drag, and a value fixed at construction could not serve that. The constructor signature therefore stays as it is. Assigning Angle records the request, assigning SnapIncrement records the step, and both go through one private method that works out the applied angle and writes the Transform. With a single writer the two cannot drift apart.

Take an assigned angle of 0.5 radians. At present Angle reads back 0.5 and the bitmap is rotated by -0.5 about ViewCenter. With the step left at zero, the new code gives the same pair. With a step of pi/12, about 0.2618, the ratio is about 1.91, which rounds to 2, so Angle reads about 0.5236 and the bitmap gets the negative of that. The preview and the reported angle agree in both cases.

The second case shows why the request is kept. Assign 0.38 with the same step: the ratio is about 1.45, so the applied angle is about 0.2618. Setting the step back to zero then gives 0.38 again at once, with no new mouse movement. Had I kept only the applied value, the angle would stay stuck at 0.2618, and moving from a fine step to a coarse one would round a number that was already rounded.

One trap needs stating in the documentation. Reading Angle returns the snapped value, because whoever completes the rotation should get what the preview showed. Code that reads Angle, adds a small delta and assigns the result would lose every delta smaller than half a step: with a step of pi/12, adding 0.1 to 0 rounds back to 0 each time. The Angle comment therefore says to assign the whole turn. Free rotation is unaffected, since the applied value then equals the assigned one. Whether any existing code accumulates in that way should be checked before snapping is switched on there.

For the rounding I divide in double precision and round midpoints away from zero. The default rounding in .NET sends midpoints to the even neighbour, so a turn of half a step would go to zero while one and a half steps would go to two, which makes the steps feel uneven. Away from zero also treats both directions of rotation alike. Steps are counted from the start of the turn, not from any absolute orientation, because the angle here is itself relative to where the patterns sit.

A negative, NaN or infinite step has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it stores anything, which leaves the previous step and the preview intact. Setting a step before any angle has been assigned writes a rotation of zero to the bitmap, where until now only Angle touched the Transform. That is harmless for a preview that has not turned yet, but the constructor's remark about why the bitmap must exist has to mention both properties. The field comment that names Angle as the only way in also needs correcting.

Tests should pin down that without a step an assigned 0.5 reads back unchanged and yields a rotation of -0.5 about ViewCenter. They should also cover the snapped value for positive and negative angles, an exact half step going outward, and the Transform changing when only the step changes. The return to 0.38 after snapping is switched off deserves its own case, as does a rejected step leaving both the angle and the step as they were.

@@ -12,15 +12,27 @@
 {
     /// <summary>
     /// Represents the state of where a user rotates an object(s) on the <see cref="ProjectEditor.Canvas"/> about the center
-    /// of the object(s).
+    /// of the object(s). The turn is free unless <see cref="SnapIncrement"/> holds it to even
+    /// steps.
     /// </summary>
     public sealed class RotatePatternsAboutCenter : CancelableState, IContinuousRenderState, IMouseCapturedState
     {
         /// <summary>
-        /// Rotation angle backing field; set it only through Angle so the bitmap transform stays in
+        /// Rotation angle backing field; set it only through ApplyAngle so the bitmap transform stays in
         /// step.
         /// </summary>
         private float _angle;
+
+        /// <summary>
+        /// The angle last assigned to Angle, before snapping. Kept so that a new snap step works
+        /// from what was asked for and not from an already snapped value.
+        /// </summary>
+        private float _requestedAngle;
+
+        /// <summary>
+        /// Snap step backing field, in radians; zero means free rotation.
+        /// </summary>
+        private float _snapIncrement;
 
         /// <summary>
         /// Creates an instance of the <see cref="RotatePatternsAboutCenter"/> about a specified <see cref="Point2d"/>.
@@ -35,7 +47,7 @@
             // Center is in model space and ViewCenter is the same point on the canvas; the preview
             // rotates about ViewCenter.
             ClickPoint = clickPoint;
-            // The bitmap must exist, because setting Angle writes its Transform.
+            // The bitmap must exist, because setting Angle or SnapIncrement writes its Transform.
             BitmapDescription = bitmapDescription ?? throw new ArgumentNullException(nameof(bitmapDescription));
             Center = center;
             ViewCenter = viewCenter;
@@ -65,17 +77,33 @@
         /// <summary>
         /// The angle of rotation about <see cref="Center"/> of translating the collection of selected
         /// <see cref="ProjectEditor.Patterns"/> from their true position in signal location.
+        /// With a <see cref="SnapIncrement"/> this reads back the snapped angle, so assign the whole
+        /// turn each time; small amounts added to the value read here would be rounded away.
         /// </summary>
         public float Angle
         {
             get => _angle;
             set
             {
-                _angle = value;
-                // The angle is negated because screen and model rotation run in opposite senses.
-                // With ViewCenter (100,50), the bitmap turns about that pixel and not the origin.
-                // The whole transform is replaced each time, so angles do not add up.
-                BitmapDescription.Transform = Matrix3x2.Rotation(-value, ViewCenter);
+                _requestedAngle = value;
+                ApplyAngle();
+            }
+        }
+
+        /// <summary>
+        /// The step, in radians, to whose multiples <see cref="Angle"/> is held; zero, the default,
+        /// leaves the rotation free. It may change during a rotation, and the preview follows at once.
+        /// </summary>
+        public float SnapIncrement
+        {
+            get => _snapIncrement;
+            set
+            {
+                // Written so that NaN is refused as well.
+                if (!(value >= 0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The snap step must be zero or a positive, finite angle.");
+                _snapIncrement = value;
+                ApplyAngle();
             }
         }
 
@@ -83,5 +111,19 @@
         /// Rotate cursor, shown again whenever the mouse is recaptured.
         /// </summary>
         public object RecaptureCursor => CursorsPlus.Rotate.Cursor;
+
+        /// <summary>
+        /// Snaps the requested angle if a step is set, and turns the bitmap to match.
+        /// </summary>
+        private void ApplyAngle()
+        {
+            _angle = _snapIncrement > 0f
+                ? (float)(System.Math.Round(_requestedAngle / (double)_snapIncrement, MidpointRounding.AwayFromZero) * _snapIncrement)
+                : _requestedAngle;
+            // The angle is negated because screen and model rotation run in opposite senses.
+            // With ViewCenter (100,50), the bitmap turns about that pixel and not the origin.
+            // The whole transform is replaced each time, so angles do not add up.
+            BitmapDescription.Transform = Matrix3x2.Rotation(-_angle, ViewCenter);
+        }
     }
 }
